When an exception's class is generic, the error signature loses its type name: the exception type or inner exception type comes out as null, as if nothing were known about it. Generic classes in the stack frame part already get a readable name. Exception types should likewise be reported by their plain name, without the generic suffix, so that such failures can be told apart.

TypeNames passes the raw reflection name of the cause and of the inner error to Identifier. For a generic class that name ends in a backtick and the number of type parameters, and the comment above the return says outright that such a name becomes null. Null is a poor answer here. In the second position it is also what the method returns when there is no inner error at all, so a generic inner exception looks like no inner exception. In the first position, different generic exceptions all collapse into the same missing type.

Describe already meets the same kind of name for the declaring type of a frame and cuts it at the backtick before validating it. So a frame in a generic class keeps its name while an exception of a generic class loses its own. I want one rule for both, so I move that cut into a small private helper, WithoutArity, and call it from both methods. Letting Identifier accept or strip a backtick would be shorter, but the server also runs the client's error.Source through Identifier, and loosening the shared validator would alter what is accepted there. Turning the suffix into something like an underscore and a digit would keep more detail, but then exception types and frame types would follow different conventions.

Take a cause whose class is RemoteFault with one type parameter and no inner error. Its reflection name is "RemoteFault`1", and today the result is (null, null). With the helper the name is cut at index 11 and the result is ("RemoteFault", null), provided it fits in MaxType. If an InvalidOperationException wraps that same error, today's pair is ("InvalidOperationException", null), and it becomes ("InvalidOperationException", "RemoteFault").

The helper keeps the existing condition that the backtick must sit after index 0, so Describe yields what it yields now: "Repository`1" still gives "Repository". A name without a backtick passes through untouched, which leaves ordinary exceptions alone. The type arguments are not recorded, so two closed forms of one generic exception share a name, and so do a generic and a non-generic class that differ only in that suffix. I accept that, because frames already behave this way and the name is still far more useful than null. Names that Identifier refuses for other reasons stay null, so the comment needs a different example. ErrorSignatureBook on the server takes its type and inner values from TypeNames, so it receives a name where it used to get null. Entries already recorded with a missing type probably won't group with new ones for the same error; whether that matters there still has to be checked.

A test should define a generic exception class and pin down its plain name both as the cause and as the inner error. It should also check that a non-generic exception keeps its name, that an error without an inner one still gives null in the second position, and that a frame inside a generic class still reports the class without its suffix.

@@ -69,10 +69,13 @@
         var inner = cause is AggregateException aggregate && aggregate.InnerExceptions.Count > 0
             ? aggregate.InnerExceptions[0]
             : cause.InnerException;
-        // Names that fail Identifier, such as generic "List`1", become null instead of being
-        // stored partly.
-        return (Identifier(cause.GetType().Name, HealthErrorSignatureDto.MaxType),
-            inner is null ? null : Identifier(inner.GetType().Name, HealthErrorSignatureDto.MaxType));
+        // The generic arity suffix is dropped first, as for frames, so "RemoteFault`1" is kept as
+        // "RemoteFault"; the type arguments are not recorded. Names that still fail Identifier,
+        // such as ones with non-ASCII letters, become null instead of being stored partly.
+        return (Identifier(WithoutArity(cause.GetType().Name), HealthErrorSignatureDto.MaxType),
+            inner is null
+                ? null
+                : Identifier(WithoutArity(inner.GetType().Name), HealthErrorSignatureDto.MaxType));
     }
 
     /// <summary>
@@ -150,12 +153,20 @@
             name ??= method.Name;
         // If every enclosing type was generated, the declaring type itself is used and is then
         // likely rejected by Identifier.
-        var typeName = (current ?? declaring).Name;
-        var generic = typeName.IndexOf('`');
-        // This drops the generic arity suffix: "Repository`1" becomes "Repository".
-        if (generic > 0) typeName = typeName[..generic];
+        var typeName = WithoutArity((current ?? declaring).Name);
         return (Identifier(typeName, HealthErrorSignatureDto.MaxSource),
             Identifier(name, HealthErrorSignatureDto.MaxFrame));
+    }
+
+    /// <summary>
+    /// This drops the generic arity suffix of a type name: "Repository`1" becomes "Repository".
+    /// A name without the suffix is returned unchanged.
+    /// </summary>
+    private static string WithoutArity(string typeName)
+    {
+        var mark = typeName.IndexOf('`');
+        // A mark at index 0 is ignored, because cutting there would leave no name at all.
+        return mark > 0 ? typeName[..mark] : typeName;
     }
 
     /// <summary>
